The methods that list SNOMED codes (all codes, template codes, non-observable-entity codes) return them in whatever order the underlying dictionary happens to enumerate. That order follows string hashes, so it can change from one process to the next even though the codes themselves have not. Anything that displays, exports, pages or compares these lists can see codes move around for no reason. All three lists should come back in ascending concept ID order, with shorter IDs first so that numeric IDs sort by value, identically in every process. Which codes each list contains must not change.

The three list methods all work the same way today: they take `_mapCodes.Values`, filter it, project to the code and copy the result into an immutable array. None of them sorts. An immutable array looks like a stable, ordered thing to whoever receives it, but the order inside is simply the order in which the dictionary yielded its values.

That order carries no meaning. The header describes the map as an immutable dictionary keyed by concept ID, so it is probably the standard hash-based `ImmutableDictionary`, which makes no promise about enumeration order and in practice walks its entries by hash code. On modern .NET, string hash codes are seeded randomly per process. Two instances of the same service, or the same one before and after a restart, can therefore return the same codes in different sequences. Within one process the order stays put, which makes the fault easy to miss while developing.

Take a map holding the concept IDs "1000", "999" and "2000", none deprecated. Under the present lines `GetAll` may give 2000, 999, 1000 in one process and 999, 2000, 1000 in the next; both are legitimate results of enumerating `Values`. With the new lines it gives 999, 1000, 2000 every time, because the sort depends only on the keys.

The concept ID is the right thing to sort on. It is the dictionary key, so it is unique and no two entries can tie, which leaves the sequence fully determined. Sorting on the term would read more nicely in a list, but terms could repeat, and comparing them raises questions of culture and casing. I also want the key rather than a property of the code, since the key is what the map guarantees to be distinct. That means enumerating the dictionary's pairs instead of `Values`.

The IDs are strings, so a plain ordinal comparison would put "1000" before "999". Comparing by length first and then ordinally gives numeric order for digit strings without leading zeros, and it does so without parsing, so an unexpected non-numeric key cannot throw. I pass `StringComparer.Ordinal` explicitly because the default string comparison follows the current culture, and bringing the machine's locale into the result would undo part of what this is meant to achieve.

Repeating a filter, two sort keys, a projection and a copy in three methods would invite them to drift apart. I prefer one private helper, `_ListCurrent`, which drops deprecated codes, sorts and copies, and takes a predicate for whatever is specific to the list. `GetAll` passes a predicate that is always true, `GetAllTemplateCodes` passes the template flag, and `GetAllNonObservableEntityCodes` keeps its comparison with `Hierarchy.Unknown`. The deprecation check currently appears in all three, so moving it into the helper leaves membership exactly as it is. If "999" in the example were deprecated, `GetAll` would omit it both before and after.

The other route would be to hold the map in a sorted dictionary. That changes the type of the shared map and whatever builds it, and it affects lookup by concept ID as well, all for the benefit of three listing methods. Sorting while listing keeps the effect where the problem is. The cost is a sort on each call, on top of the full scan and copy these methods already perform. For a fixed set of codes I consider that acceptable, though a caller listing codes in a tight loop would be worth checking for.

Callers see the same signatures and the same codes; only the sequence differs. No caller can sensibly depend on the old one, given that it can vary between processes. Code that reaches individual codes by name, as the patient outcome mapping does with `SnomedCodes.Finding.Signposted`, does not go through these methods and is untouched. The file header describes what the list methods do, so it needs to mention the ordering too; otherwise the next reader could take the sort for an accident and remove it.

A test should assert that each of the three results equals itself re-sorted by concept ID length and then ordinally, and that neighbouring IDs of different lengths come out shorter first. It should also check membership: no deprecated code in any list, and the template and hierarchy lists still subsets of `GetAll`. Calling a method twice and comparing the results proves little, because the present code would probably pass that within a single process. The assertion has to be against the expected order itself.

@@ -1,7 +1,8 @@
 /*
  * Keeps a lazily built, immutable map from concept ID to a SNOMED code paired with a template
  * flag, and answers queries against it. The list methods scan every entry, drop deprecated codes
- * and copy the rest into a new immutable array on each call. Some of them also filter by the
+ * and copy the rest, in ascending concept ID order, into a new immutable array on each call. That
+ * order is the same in every process, unlike the dictionary's own. Some of them also filter by the
  * template flag or by the Unknown hierarchy. Lookup by concept ID reads the dictionary directly
  * and skips the deprecation filter. The two factory helpers build the map's value tuples and
  * differ only in the template flag.
@@ -26,28 +27,17 @@
 
         public static ImmutableArray<SnomedCodes.SharedSnomedCode> GetAll()
         {
-            return _mapCodes.Values
-                .Where(x => !x.code.IsDeprecated)
-                .Select(x => x.code)
-                .ToImmutableArray();
+            return _ListCurrent(x => true);
         }
 
         public static ImmutableArray<SnomedCodes.SharedSnomedCode> GetAllTemplateCodes()
         {
-            return _mapCodes.Values
-                .Where(x => x.isTemplate && !x.code.IsDeprecated)
-                .Select(x => x.code)
-                .ToImmutableArray();
+            return _ListCurrent(x => x.isTemplate);
         }
 
         public static ImmutableArray<SnomedCodes.SharedSnomedCode> GetAllNonObservableEntityCodes()
         {
-            return _mapCodes.Values
-                .Where(x =>
-                    x.code.Hierarchy == Hierarchy.Unknown && !x.code.IsDeprecated)
-                .Select(x =>
-                    x.code)
-                .ToImmutableArray();
+            return _ListCurrent(x => x.code.Hierarchy == Hierarchy.Unknown);
         }
 
         public static SnomedCodes.SharedSnomedCode GetByConceptId(string conceptId)
@@ -59,6 +49,27 @@
             if (!nullable.HasValue)
                 return null;
             return nullable.GetValueOrDefault().code;
+        }
+
+        /// <summary>
+        /// Lists the codes that are not deprecated and that match the predicate, in ascending
+        /// concept ID order.
+        /// </summary>
+        /// <remarks>
+        /// The dictionary enumerates by string hash, which can differ between processes, so its
+        /// own order must not reach callers. Concept IDs are unique, so sorting by them leaves no
+        /// ties.
+        /// </remarks>
+        private static ImmutableArray<SnomedCodes.SharedSnomedCode> _ListCurrent(
+            Func<(SnomedCodes.SharedSnomedCode code, bool isTemplate), bool> predicate)
+        {
+            // Comparing the length first puts numeric IDs in order of value without parsing them.
+            return _mapCodes
+                .Where(x => !x.Value.code.IsDeprecated && predicate(x.Value))
+                .OrderBy(x => x.Key.Length)
+                .ThenBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => x.Value.code)
+                .ToImmutableArray();
         }
 
         private static (SnomedCodes.SharedSnomedCode code, bool isTemplate) _CreateTemplate(
